When a comparison made through the `Compare` overload that takes a config callback throws, the caller may never see the real exception. If an argument is null or cannot be formatted, the failure report itself throws, and that secondary exception hides the first one. This overload also leaves out the serialized objects that the two-argument `Compare` logs.

Callers should always get the original exception, and it should always be logged as an error. The object details, including the serialized forms, should follow as the same warnings the two-argument overload writes. That overload should behave as before.

The weak spot is the catch block of the overload that takes a config callback. It builds one error message from `expected.GetType()`, `actual.GetType()` and the objects' own text, and only then reaches `throw;`. Nothing protects the building of that message. If it fails, control leaves the catch block with a new exception, the `throw;` never runs, and the exception that mattered is neither logged nor passed on.

The two-argument overload already knows about this danger. Its catch block wraps the reporting in an inner try, and the comment there gives `GetType` on a null argument as an example of what can go wrong. It also lifts the line length limit and writes both objects through the serializer. The header comment promises that a comparison that throws leaves both objects and their serialized form in the log, without excluding either overload. So the callback overload falls short twice: it can swap the exception, and it never logs the serialized form.

A null argument is the simplest trigger. Suppose `expected` is null, `actual` is the string "a", and the callback throws an `InvalidOperationException`. The callback probably runs inside the guarded part, when the lazy configuration is first read, so its exception lands in this catch block. Today `expected.GetType()` then raises a `NullReferenceException` before `Log.Error` is even called, and the caller receives that instead. With the new lines the `InvalidOperationException` is logged as an error first. Describing the objects then fails, that failure becomes a warning reading "Failed to compare objects", and `throw;` hands the `InvalidOperationException` to the caller.

The ordinary case also changes, but only in the log. If the comparison of 1 with 2 throws, the present code writes a single error entry saying that 'System.Int32':1 was compared to 'System.Int32':2. The new code writes an error entry with a fixed text and the exception, then a warning with that same description, then one warning each for the serialized expected and actual objects. The description therefore moves from error to warning level, which is worth knowing for anyone who filters the log by level.

I want the guarded reporting to exist once, so I move it from the two-argument overload into a private method, `LogComparedObjects`, and call it from both catch blocks. Copying the inner try into the second overload would also work, but the two blocks have already drifted apart and a second copy invites the same again. Replacing `expected.GetType()` with a null-conditional call would be smaller, yet it covers only null: an object whose `ToString` throws would still replace the real exception.

The error entry in the callback overload comes before the shared reporting and contains nothing taken from the objects. That order matters, because the shared method does not receive the exception and may give up halfway through. Logging the exception first means it is recorded however badly the objects behave. I keep `throw;` as it stands in both places, so the stack trace is still preserved.

For the two-argument overload the moved statements are the same ones in the same order, with the same texts and level, so its log output and the exception it rethrows do not change. One limit comes along with them: when the first description fails, the serialized forms are skipped, because all three warnings share one try. I leave that alone, since it is how that overload reports today and the aim here is to bring the other one up to it. The header comment gains a sentence saying that a logging failure never replaces the comparison's exception, which now holds for both overloads.

A test should call the callback overload with a null `expected` and a callback that throws a recognisable exception, and assert that exactly that exception comes out. A second should use non-null arguments, one of which has a throwing `ToString`, with the same assertion. A third, with a substitute serializer, should check that both objects are handed to it when the callback throws, and that a serializer which itself throws still leaves the callback's exception as the one the caller sees.

@@ -1,6 +1,7 @@
 /*
  * Compares two object graphs with CompareNETObjects using one shared tolerance configuration, and
- * when a comparison throws it logs both objects and their serialized form before rethrowing. The
+ * when a comparison throws it logs both objects and their serialized form before rethrowing. A
+ * failure while logging them is itself logged and never replaces the comparison's exception. The
  * two-argument Compare reuses the single CompareLogic built in the constructor. The overload
  * taking a config callback applies the callback to a deep clone of the shared configuration and
  * builds a new CompareLogic from it, so a caller's changes stay local to that call.
@@ -68,24 +69,33 @@
             }
             catch (Exception)
             {
-                // Unlimited line length keeps the full serialized objects in the log.
-                var logger = Log.WithMaxLineLength(int.MaxValue);
-                // Logging is wrapped on its own so that a failure to format or serialize the
-                // objects, such as GetType on a null argument, is logged instead of replacing the
-                // original exception.
-                try
-                {
-                    logger.Warn($"Different objects: '{expected.GetType()}':{expected} compared to '{actual.GetType()}':{actual}");
-                    logger.Warn($"Expected: {serializer.Serialize(expected)}");
-                    logger.Warn($"Actual: {serializer.Serialize(actual)}");
-                }
-                catch (Exception exc)
-                {
-                    logger.Warn($"Failed to compare objects", exc);
-                }
+                LogComparedObjects(expected, actual);
                 
                 // Rethrows the comparison exception with its stack trace intact.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs both objects and their serialized form after a failed comparison. Meant to be
+        /// called from a catch block that rethrows, so problems with the objects do not escape.
+        /// </summary>
+        private void LogComparedObjects(object expected, object actual)
+        {
+            // Unlimited line length keeps the full serialized objects in the log.
+            var logger = Log.WithMaxLineLength(int.MaxValue);
+            // Logging is wrapped on its own so that a failure to format or serialize the
+            // objects, such as GetType on a null argument, is logged instead of replacing the
+            // original exception.
+            try
+            {
+                logger.Warn($"Different objects: '{expected.GetType()}':{expected} compared to '{actual.GetType()}':{actual}");
+                logger.Warn($"Expected: {serializer.Serialize(expected)}");
+                logger.Warn($"Actual: {serializer.Serialize(actual)}");
+            }
+            catch (Exception exc)
+            {
+                logger.Warn($"Failed to compare objects", exc);
             }
         }
 
@@ -107,7 +117,10 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Different objects: '{expected.GetType()}':{expected} compared to '{actual.GetType()}':{actual}", e);
+                // The exception is logged first and on its own, because describing the objects
+                // may fail.
+                Log.Error($"Failed to compare objects using a customized configuration", e);
+                LogComparedObjects(expected, actual);
                 throw;
             }
         }
